ConvertOptions accepts any combination of values and says nothing when one of them cannot work. A negative maximum resolution, zero or hundreds of parallel jobs, or an audio bitrate of 0 all pass through unnoticed. So does "keep only these languages" with no codes given, or codes like "en" that never match a three-letter stream tag. An extension list of just "*", a file-name suffix with characters a file name cannot hold, or extra ffmpeg arguments with a stray quote also go unreported. These mistakes surface late, as a batch that skips everything or fails on every file. The options should be able to report every such problem in plain words before a batch starts, without changing any values.

The class holds every user choice for a batch and offers two small parsing helpers, ExtensionSet and LanguageList. The properties themselves are plain auto-properties with defaults and no checks. Parsing is forgiving by design: separators can be semicolons, commas or spaces, case is folded, and a leading "*" or "." is dropped. That forgiveness is good for input. But nothing tells the user when the result is useless. The CLI sets these properties straight from arguments, so whatever a user types ends up in the planner and scanner unchecked.

The concrete gaps are easy to name. MaxResolution is documented as "0 = keep original", so a negative value has no meaning. AudioBitrate is a kb/s number with no bounds. ParallelJobs can be 0 or negative, which probably leaves the converter with no worker at all. With AudioTracks set to Languages, an empty AudioLanguages gives an empty LanguageList, and the planner, which calls LanguageList, would then probably select no audio tracks. Codes such as "en" or "nl" are lowercased and kept as they are, but stream language tags are three-letter codes, so they would never match.

ExtensionSet has a quieter hole. For the entry "*", TrimStart('*') gives "", TrimStart('.') gives "", and the result is ".". With Extensions = "*" the set is therefore {"."}. The scanner uses ExtensionSet, so it would probably find nothing and no error would explain why. An Extensions string of only separators gives an empty set. The doc comment already admits that case and the scanner accepts it silently.

FileNameSuffix goes straight into the target file name, between the base name and " (converted)" plus the extension. A suffix with characters the platform forbids in file names would make every target path invalid. ExtraArguments is appended to every ffmpeg call after being split. An odd number of double quotes is almost certainly a typing mistake that the splitter probably cannot resolve sensibly.

I want a single method that looks at all of this and returns one readable message per problem, with an empty list meaning the options are usable. It must not throw and must not correct anything. Silently clamping ParallelJobs or dropping the "." entry would hide the mistake from the user, and throwing on the first problem would force them to fix things one at a time. Returning messages lets the CLI or a GUI show them all at once and decide whether to stop. Validating in each property setter is the other way the code suggests. I reject it because the CLI sets properties one by one, and the Languages check depends on two properties, AudioTracks and AudioLanguages, that can be set in either order.

The limits need names so that messages and callers agree. I will add MinAudioBitrate (32), MaxAudioBitrate (640) and MaxParallelJobs (16) as public constants next to the properties they bound. I will also extend the trailing comments on AudioBitrate and ParallelJobs to point at them. The default values of 160 and 1 stay inside those ranges, so a fresh ConvertOptions gives an empty list. The class summary and the ExtensionSet doc comment get a sentence each, so readers know where the "." case is reported. ExtensionSet itself keeps its current output, because the scanner relies on it and changing it is not what is wanted.

Two examples. With Extensions = "*", ExtensionSet returns {"."} and no message exists today. Under the new method the set is non-empty but contains ".", so exactly one message says an entry is empty after removing "*" and ".". With AudioTracks = Languages and AudioLanguages = "en, nl", LanguageList returns ["en", "nl"]. That is not empty, but each code has length 2, so the method yields two messages, one for "en" and one for "nl". The default "nld, dut, eng" passes, since each entry is three ASCII letters.

Some edge cases need care. The language checks only run when AudioTracks is Languages, because in the other modes AudioLanguages is ignored and stale text there should not be reported. An empty extension set and a set containing "." are reported separately, so the message says which mistake was made. Path.GetInvalidFileNameChars differs by platform: on Windows it covers characters like ':' and '?', elsewhere mostly '/' and '\0'. The check is therefore platform-true rather than strictly portable. The quote check only counts '"' characters and does not try to parse ExtraArguments. Nothing outside this class changes, and every existing caller behaves exactly as before until it chooses to call the new method.

Tests should pin down several cases. A default ConvertOptions yields no messages. MaxResolution = -1, AudioBitrate = 0 and ParallelJobs = 0 each yield one message. Extensions = "*" and Extensions = ";" yield their two distinct messages. Languages mode with "" yields one message and with "en, nl" yields two. A suffix containing '/' is reported, and ExtraArguments of `-metadata title="x` is reported. Tests should also check that ExtensionSet still returns {"."} for "*".

@@ -1,6 +1,9 @@
 namespace FolderConvert.Core;
 
-/// <summary>All user choices for a batch.</summary>
+/// <summary>
+/// All user choices for a batch. Values are not checked when set; call Validate before starting
+/// a batch to get a readable list of choices that cannot work.
+/// </summary>
 public sealed class ConvertOptions
 {
     // --- target ---
@@ -22,7 +25,9 @@
     /// </summary>
     public string AudioLanguages { get; set; } = "nld, dut, eng";   // for AudioTrackMode.Languages; Dutch and English by default
     public AudioChannels AudioChannels { get; set; } = AudioChannels.Keep;
-    public int AudioBitrate { get; set; } = 160;          // kb/s
+    public int AudioBitrate { get; set; } = 160;          // kb/s, MinAudioBitrate..MaxAudioBitrate
+    public const int MinAudioBitrate = 32;
+    public const int MaxAudioBitrate = 640;
     public bool AddStereoTrack { get; set; } = false;     // add a stereo downmix track when the main audio is multichannel
 
     // --- subtitles ---
@@ -49,6 +54,7 @@
     /// <summary>
     /// Entries split on ';', ',' or ' ', and a leading "*" or "." is dropped. "*.MKV", ".mkv" and
     /// "mkv" all become ".mkv", and duplicates collapse. An empty string gives an empty set.
+    /// A bare "*" or "." entry becomes "." and matches nothing; Validate reports it.
     /// </summary>
     public HashSet<string> ExtensionSet() =>
         Extensions.Split([';', ',', ' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -63,7 +69,8 @@
                       .Select(l => l.ToLowerInvariant()).ToList();
 
     // --- processing ---
-    public int ParallelJobs { get; set; } = 1;
+    public int ParallelJobs { get; set; } = 1;            // 1..MaxParallelJobs
+    public const int MaxParallelJobs = 16;
     public bool LowPriority { get; set; } = true;
     public bool FallbackToSoftware { get; set; } = true;  // retry on CPU if the hardware encoder fails
     public string ExtraArguments { get; set; } = "";      // appended to every ffmpeg call (advanced)
@@ -71,6 +78,46 @@
     public bool ToneMapHdr { get; set; } = true;          // convert HDR10/HLG video that is re-encoded into SDR
 
     /// <summary>
+    /// Checks the choices before a batch starts and returns one readable message per problem;
+    /// an empty list means the options can be used. Nothing is corrected and nothing is thrown.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (MaxResolution < 0)
+            problems.Add($"Maximum resolution cannot be negative ({MaxResolution}); use 0 to keep the original size.");
+        if (AudioBitrate < MinAudioBitrate || AudioBitrate > MaxAudioBitrate)
+            problems.Add($"Audio bitrate {AudioBitrate} kb/s is outside {MinAudioBitrate}-{MaxAudioBitrate} kb/s.");
+        if (ParallelJobs < 1 || ParallelJobs > MaxParallelJobs)
+            problems.Add($"Parallel jobs must be between 1 and {MaxParallelJobs} (got {ParallelJobs}).");
+
+        if (AudioTracks == AudioTrackMode.Languages)
+        {
+            var langs = LanguageList();
+            if (langs.Count == 0)
+                problems.Add("Audio track mode is Languages, but no language codes are given.");
+            foreach (var l in langs.Where(l => l.Length != 3 || !l.All(char.IsAsciiLetter)))
+                problems.Add($"\"{l}\" is not a three-letter language code (for example nld or eng).");
+        }
+
+        var exts = ExtensionSet();
+        if (exts.Count == 0)
+            problems.Add("No file extensions are selected, so no files would be found.");
+        else if (exts.Contains("."))
+            problems.Add("An extension entry is empty after removing \"*\" and \".\"; list extensions such as mkv or .mp4.");
+
+        var bad = FileNameSuffix.IndexOfAny(Path.GetInvalidFileNameChars());
+        if (bad >= 0)
+            problems.Add($"File name suffix contains the character '{FileNameSuffix[bad]}', which is not allowed in file names.");
+
+        if (ExtraArguments.Count(c => c == '"') % 2 != 0)
+            problems.Add("Extra arguments contain an unmatched double quote.");
+
+        return problems;
+    }
+
+    /// <summary>
     /// This is a shallow copy: strings are immutable, but any reference-type member added later
     /// would be shared between the clone and the original.
     /// </summary>
